The weekly sales history always shows every week it loaded, entered and missing alike. A retailer who opens it to catch up on missing weeks has to pick them out of the full list by eye. Let the page's view model offer a choice to show only the missing weeks, off by default, together with how many are missing and a way to tell "nothing is missing" from a list that has not loaded. Switching must work on what is already loaded, without another fetch, and the choice must survive a reload. The page markup will bind to it separately.

Today the load takes whatever FetchHistoryItemList returns and assigns it straight to WeekEntryHistoryItemList. That property is both the only copy of the data and the thing the page displays, so there is no way to show part of the history without losing the rest. Every week that comes back is shown, whether it has been entered or not.

Each item already carries an IsMissing flag, so the information needed to narrow the list is there as soon as a load finishes. What is lacking is somewhere to keep the full result and a bindable choice that decides what is displayed. I therefore keep the fetched items in a private field and let WeekEntryHistoryItemList become the displayed view of them. Its name and type stay as they are, so an existing binding to it keeps working.

The alternative closest to hand is to filter inside the load and run the load again whenever the choice changes. I don't want that. A load raises IsBusy and goes through the entries manager, which probably means a network call, and all of that would be spent on data the view model already holds. It would also make the switch useless when the device is offline. Filtering in memory is immediate and has no failure path of its own to report.

The choice is a plain two-way property, IsMissingOnly, rather than a command, because a switch control binds to a boolean directly. The existing setters call SetProperty and ignore any result, so I don't assume it reports whether the value changed. The new setter compares first, returns when nothing differs, and otherwise stores the value and rebuilds the displayed list.

One private method does the rebuilding, and both the setter and the load call it. It collects the missing weeks once, takes the count from that collection, and displays either the collection or the full result. With the choice off, the very object that the fetch returned is assigned, exactly as happens now, so a page that never binds the new property sees the same list as before. The filtered variant is turned into a real list, so the page is not handed a lazy query that runs again on each enumeration.

Take a history of five weeks of which two are missing. Under the present lines the displayed list has five items and nothing else can be asked for. Under the new lines it still has five while IsMissingOnly is false, and MissingWeekCount is 2. Setting IsMissingOnly to true leaves the two missing weeks on display and the count at 2; setting it back to false restores all five. Neither switch fetches anything.

Reloading matters as much as switching, since the list also loads again when the reload message arrives after a submit. The filter is applied after the fetch has returned and reads the choice at that moment. If the user has narrowed the list to two weeks and submits one of them, the next load should bring back one missing week, and the display shows that one with a count of 1. If the choice is switched while a fetch is still running, the old items are filtered at once and the new ones follow the same choice when they arrive.

An empty narrowed list is ambiguous: it can mean that every week has been entered or that no load has succeeded yet. For that I add IsNoMissingWeeksNoticeVisible, which is true only when the choice is on, a result is held and the count is zero. With five entered weeks and the choice on, the list is empty and the notice is true. Before the first successful load the displayed list is null, the count is 0 and the notice stays false, so the page does not claim that all is well too early. A fetch that returns null is treated the same way and does not throw in the filter. If a fetch throws, the stored items are not replaced, so the earlier weeks remain and can still be switched.

The view model is registered as transient, so each newly created page should start with the choice off. That seems the right default, because the full history is what the page is for, and I see no reason to store the choice anywhere. The page itself still needs a switch, and perhaps a label for the count and the notice; until those are bound, nothing changes on screen.

Tests should use a fake entries manager with a mixed list and check the displayed items, the count and the notice with the choice off, on and off again, while asserting that only one fetch took place. Another case should reload with the choice on and expect the fresh items to be narrowed. The last ones should cover a history with nothing missing and switching before any load. The header comment describes how the list behaves, so it gains a sentence about narrowing.

@@ -3,7 +3,8 @@
  * on Initialize, on the refresh command and whenever the "ReloadHistoricalSalesPage" message
  * arrives, which the entry page broadcasts after a submit when its refresh flag is set. Each load
  * and tap sets IsBusy while it runs. An unauthorized error becomes an alert followed by logout,
- * and any other error becomes an entry in the error list.
+ * and any other error becomes an entry in the error list. The list can be narrowed to the missing
+ * weeks, which works on the items already loaded and never fetches.
  */
 using Acr.UserDialogs;
 using Cydarex.Constants;
@@ -15,6 +16,7 @@
 using Cydarex.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +33,10 @@
         private readonly IUserDialogs _userDialogs;
         private readonly INavigationService _navigationService;
         private bool _isRefreshing;
+        private bool _isMissingOnly;
+        private int _missingWeekCount;
+        // Everything the last successful load returned; the displayed list is derived from it.
+        private IEnumerable<WeekEntryHistoryItem> _loadedHistoryItems;
         private IEnumerable<WeekEntryHistoryItem> _weekEntryHistoryItemList;
 
         public ICommand ItemTappedCommand { get; set; }
@@ -50,6 +56,37 @@
                 SetProperty(ref _weekEntryHistoryItemList, value);
             }
         }
+
+        /// <summary>
+        /// When true, only the missing weeks are displayed. Changing it does not fetch again.
+        /// </summary>
+        public bool IsMissingOnly
+        {
+            get { return _isMissingOnly; }
+            set
+            {
+                if (_isMissingOnly == value) return;
+
+                SetProperty(ref _isMissingOnly, value);
+                ApplyHistoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of missing weeks among all loaded weeks, whether or not the list is narrowed.
+        /// </summary>
+        public int MissingWeekCount
+        {
+            get { return _missingWeekCount; }
+            private set { SetProperty(ref _missingWeekCount, value); }
+        }
+
+        /// <summary>
+        /// True when the narrowed list is empty because no week is missing, not because nothing
+        /// has been loaded yet. Computed, so it is raised explicitly by ApplyHistoryFilter.
+        /// </summary>
+        public bool IsNoMissingWeeksNoticeVisible =>
+            IsMissingOnly && _loadedHistoryItems != null && MissingWeekCount == 0;
 
         public string SubscriberId => nameof(WeeklyHistoricalSalesPageViewModel);
 
@@ -163,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the displayed list and the missing count from the loaded items.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            // Stays null until a load has succeeded.
+            var missingWeeks = _loadedHistoryItems?.Where(item => item.IsMissing).ToList();
+
+            MissingWeekCount = missingWeeks?.Count ?? 0;
+            WeekEntryHistoryItemList = IsMissingOnly ? missingWeeks : _loadedHistoryItems;
+            OnPropertyChanged(nameof(IsNoMissingWeeksNoticeVisible));
+        }
+
         private async Task LoadProperties()
         {
             try
@@ -172,7 +222,9 @@
                 IsRefreshing = false;
                 IsBusy = true;
                 
-                WeekEntryHistoryItemList = await _entriesManager.FetchHistoryItemList();
+                _loadedHistoryItems = await _entriesManager.FetchHistoryItemList();
+                // The choice is read after the fetch, so a reload keeps the list narrowed.
+                ApplyHistoryFilter();
                 // Errors are cleared only after a successful fetch; on failure the previous list
                 // stays assigned.
                 ClearErrors();
